The mobile POS order routines always ask the database routine not to commit. Creating a mobile order and completing one both send p_commit as "N", and neither method commits on its own, while the order posting call in the same class sends "Y". A caller that runs one of these mobile steps on its own cannot ask the routine to commit the work. Callers need a way to choose the commit flag for mobile order creation and completion. Every existing caller must keep today's "N" behaviour and today's method signatures unchanged.

Today PKM0133A0_ProcessPOSOrdersMobileR1V1 builds nineteen Oracle parameters for PKM0133A0.process_pos_orders. The p_commit slot always gets "N", and the comment beside it says the method issues no commit of its own. PKM0133A0_CompletePOSOrdersMobileR1V1 does the same for PKM0133A0.complete_pos_orders, and its summary even states "with p_commit "N"". Both methods pass the array to SaveData and release the connection in finally. The posting method PKLO0625B0_UpdatePOSOrderPostingR1V1 in the same class sends p_commit "Y", and a comment there draws the contrast with the mobile methods.

So the routines behind these calls already take a p_commit parameter: "Y" is what the posting routine receives, and the flag exists only to tell the routine whether to commit. What is missing is any way for a caller of the mobile methods to pick "Y". The value is a literal in the method body. Whether the unit of work is committed then depends entirely on what SaveData and DisposeConnection do with the connection, which is probably a commit inside SaveData, though that still has to be checked. A mobile client that creates or completes a standalone order and wants the routine itself to commit has no option.

I want the commit choice as an explicit caller option. I must not change the existing method names or parameter lists. The service layer reaches this class through a reflective Call helper with positional object arrays, and the proxy and UI layers are built around the current R1V1 names. Changing the R1V1 signatures, or adding an overload with the same name, risks breaking that lookup or making it ambiguous. So I keep both R1V1 methods exactly as callers see them and add R1V2 forms that take the extra argument. The codebase already uses R1V2 and R2V21 suffixes for newer variants, so the name fits.

I considered accepting the flag as a string, the way the routine sees it. That would let a caller pass "y", "", or some other value straight into the database. It would force either a validation step or a silent pass-through of bad input. A bool has exactly two states, and they map one to one onto "Y" and "N" with boolCommit ? "Y" : "N". No new failure path is needed. I prefer that over adding a check that could only reject input the type already rules out.

The R1V1 methods become thin wrappers. Each calls its R1V2 sibling with false and forwards all out parameters. The wrapper needs no try or finally of its own. The R1V2 body is the current body, so it still catches exceptions into objCommonFunction.Exception and still calls objODBManager.DisposeConnection in finally. The wrapper returns whatever R1V2 returns, so a failure still gives null with the status in the out parameters, and a success still gives "SUCCESS".

For order creation, stringOrderID is still set to "" at the top of the R1V2 body. It is filled from slot 18 only after a "SUCCESS" status. The wrapper passes its own out variable through, so callers of R1V1 see the same order ID behaviour. The parameter count and positions do not change; only the value in the p_commit slot depends on the new argument. That matters because p_ret_id is read back by the fixed index 18, and any added parameter before it would shift that index. The option is a method argument, not an Oracle parameter, so the array keeps nineteen slots and the same order.

For completion, the array stays at eleven slots with no return value slot. g_module_name still carries "POS", and only the p_commit value changes with boolCommit. The summary on R1V1 stays true, since the wrapper always sends "N". The new summary on R1V2 describes the flag.

I place boolCommit just before stringInfo in both new signatures. The class puts business inputs first, then stringInfo, then the out parameters, and the commit choice is a business input. That also keeps positional calls easy to read.

An example shows the mapping. PKM0133A0_ProcessPOSOrdersMobileR1V1("C1", "P1", "W1", 2.5, 10.0, info, ...) currently sends p_qty 2.5, p_unit_price 10.0, p_gw_status "UNSEND" and p_commit "N". After the change it sends exactly the same, because the wrapper passes false. Calling PKM0133A0_ProcessPOSOrdersMobileR1V2 with the same values and true sends p_commit "Y", with everything else identical. PKM0133A0_CompletePOSOrdersMobileR1V2("ORD1", true, info, ...) sends p_id "ORD1", g_module_name "POS" and p_commit "Y". With false it matches today's R1V1 call.

Several comments become false or incomplete and need mending. The header note at the top of the file only describes the shared mechanics; it gains a sentence on the default "N" and the R1V2 flag. In the posting method, the comment that says the mobile order and completion methods pass "N" must now say that this holds unless their R1V2 forms are called with boolCommit set. The process comment that says the routine is asked not to commit becomes a description of the flag, and it keeps the statement that the method itself issues no commit either way. That part remains true: nothing in the method commits. The completion comment changes in the same way.

I leave the ValidateBarcode method alone. It has no p_commit parameter, and it is a lookup, not a write. The GetAccountsCtrlVariables comment that contrasts "ADMIN" with the completion method's "POS" also stays accurate, since the module name is untouched.

One edge case is a caller that creates an order with commit true and then completes it with the default false. Each routine receives only its own flag, so the creation is committed by its routine, and the completion is left to whatever SaveData does, as today. The class does not try to tie the two calls into one transaction. That would mean sharing a connection across calls, which these methods deliberately release in finally.

A test should pin down three things. First, R1V1 of both methods still sends "N" and still returns "SUCCESS" or null on the same conditions. Second, R1V2 with true puts "Y" in the p_commit slot while slot 18 is still read back as the order ID. Third, a conversion failure in g_created_on or g_modified_on still returns null before SaveData runs, whichever flag is given. It should also check that the connection is disposed on every path of the new methods, early null returns included, as it is today for R1V1.

@@ -7,6 +7,8 @@
  * p_be_id, [2] the *_by user and [3] the *_at value. Every method returns null when a step reports
  * a status other than "SUCCESS" or throws. Thrown exceptions go to objCommonFunction.Exception,
  * which fills the out parameters. The three mobile methods release the connection in finally.
+ * Mobile order creation and completion send p_commit "N" by default; their R1V2 forms take a
+ * boolCommit flag that sends "Y" instead, so the routine commits its own work.
  */
 using System;
 using System.Data;
@@ -88,7 +90,7 @@
                 i1++;
                 oraParameter[i1] = new OracleParameter("p_commit", OracleDbType.Varchar2);
                 // This call passes p_commit as "Y", while the mobile order and completion methods
-                // pass "N".
+                // pass "N" unless their R1V2 forms are called with boolCommit set.
                 oraParameter[i1].Value = "Y";
 
                 i1++;
@@ -299,6 +301,16 @@
         //POS Orders Complete
         public string PKM0133A0_ProcessPOSOrdersMobileR1V1(string stringCustomer, string stringProduct, string stringWarehouse, double doubleQty, double doubleUnitPrice, string[] stringInfo, out string stringOrderID, out string stringStatus, out string[] stringOutputResult)
         {
+            // Keeps the earlier behaviour: the routine is asked not to commit.
+            return PKM0133A0_ProcessPOSOrdersMobileR1V2(stringCustomer, stringProduct, stringWarehouse, doubleQty, doubleUnitPrice, false, stringInfo, out stringOrderID, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Creates a mobile order as PKM0133A0_ProcessPOSOrdersMobileR1V1 does; boolCommit true sends
+        /// p_commit "Y" so the routine commits the new order itself, false sends "N".
+        /// </summary>
+        public string PKM0133A0_ProcessPOSOrdersMobileR1V2(string stringCustomer, string stringProduct, string stringWarehouse, double doubleQty, double doubleUnitPrice, bool boolCommit, string[] stringInfo, out string stringOrderID, out string stringStatus, out string[] stringOutputResult)
+        {
             // The order ID starts as "" so that it is assigned on every early return; it stays ""
             // unless the call succeeds.
             stringOutputResult = new string[3];
@@ -390,8 +402,9 @@
 
                 i1++;
                 oraParameter[i1] = new OracleParameter("p_commit", OracleDbType.Varchar2);
-                // The routine is asked not to commit, and this method issues no commit of its own.
-                oraParameter[i1].Value = "N";
+                // boolCommit decides the flag: true asks the routine to commit the new order, false
+                // asks it not to. This method issues no commit of its own either way.
+                oraParameter[i1].Value = boolCommit ? "Y" : "N";
 
                 i1++;
                 oraParameter[i1] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
@@ -542,6 +555,16 @@
         /// </summary>
         public string PKM0133A0_CompletePOSOrdersMobileR1V1(string stringID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            // Keeps the earlier behaviour: the routine is asked not to commit.
+            return PKM0133A0_CompletePOSOrdersMobileR1V2(stringID, false, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Completes order stringID under module "POS"; boolCommit true sends p_commit "Y" so the
+        /// routine commits the completion itself, false sends "N". Returns "SUCCESS" or null.
+        /// </summary>
+        public string PKM0133A0_CompletePOSOrdersMobileR1V2(string stringID, bool boolCommit, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
             stringOutputResult = new string[3];
 
             try
@@ -589,8 +612,8 @@
 
                 i1++;
                 oraParameter[i1] = new OracleParameter("p_commit", OracleDbType.Varchar2);
-                // As with order creation, the routine is asked not to commit.
-                oraParameter[i1].Value = "N";
+                // As with order creation, boolCommit decides whether the routine is asked to commit.
+                oraParameter[i1].Value = boolCommit ? "Y" : "N";
 
                 i1++;
                 oraParameter[i1] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
